A level can only hold one pair of teleports. With more than two teleports on a map, each one sends Link to the first other teleport found, so extra pairs cannot be designed. Teleports should pair up in reading order, allowing several pairs per level.

Right now DoTeleport scans the map row by row. It returns the centre of the first '3' tile that is not the tile Link stands on, and records it in LastTeleport. With exactly two teleports this works, and level 2 relies on it. With a third teleport the scan always stops early. Every teleport except the first sends Link to the first one, and the first sends him to the second. The later teleports can never be reached as destinations. A level designer has no way to place two independent pairs.

I want a pairing rule that needs no new map syntax, because the maps are plain digit strings and a new tile code would also need changes in the map loading and texture code. Reading order is already the order the scan uses, so I pair teleports by it: the first with the second, the third with the fourth, and so on. I collect every '3' tile into a List<Point>, find the index of Link's tile, and take index ^ 1 as the partner. That needs System.Collections.Generic imported. I update the summary so it states the pairing rule instead of "the other one".

A few edge cases matter. If the tile is somehow not in the list, IndexOf gives -1, so the method returns Position before using the xor. If the count is odd, the last teleport has no partner. It returns Position, the same as a lone teleport does today. The LastTeleport check at the top still stops Link from bouncing straight back. Link clears LastTeleport when he steps off, which is unchanged. A test should pin that two-teleport levels behave exactly as before, and that with four teleports each one lands on its own partner.

On level 2 the teleports are at tiles (7,7) and (11,7). Link at pixel (300,300) is on tile (7,7), index 0, partner 1. Both the old and the new code send him to (460,300). Now take a map with teleports at (2,3), (5,3), (7,7) and (11,7). Today stepping on (7,7) sends him to (2,3). With pairing he goes to (11,7), and (2,3) and (5,3) form their own pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Phrogger
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// Sends Link from a teleport to the centre of the level's other one,
-        /// unless he just arrived on this one.
+        /// Sends Link from a teleport to the centre of the one it is paired with,
+        /// unless he just arrived on this one. Teleports pair up in reading order :
+        /// the first with the second, the third with the fourth, and so on.
         /// </summary>
         public static Point DoTeleport(Point Position)
         {
@@ -131,14 +133,18 @@
                 return Position;
 
             string[] Map = Maps[CurrentLevel - 1];
+            List<Point> Teleports = new List<Point>();
             for (int y = 0; y < Map.Length; y++)
                 for (int x = 0; x < Map[y].Length; x++)
-                    if (Map[y][x] == '3' && new Point(x, y) != Tile)
-                    {
-                        LastTeleport = new Point(x, y);
-                        return new Point(x * 40 + 20, y * 40 + 20);
-                    }
-            return Position;
+                    if (Map[y][x] == '3')
+                        Teleports.Add(new Point(x, y));
+
+            int Index = Teleports.IndexOf(Tile);
+            if (Index < 0 || (Index ^ 1) >= Teleports.Count)
+                return Position;
+
+            LastTeleport = Teleports[Index ^ 1];
+            return new Point(LastTeleport.X * 40 + 20, LastTeleport.Y * 40 + 20);
         }
     }
 }
